The paid and unpaid commission lookups are two copies of the same long method that differ only in the paid flag, so every fix has to be made twice and the copies can drift apart. The web-service reply is also read by position across the whole document. If one record lacks a field, the other records lose their alignment and the whole result comes back empty.

Please keep one shared implementation behind both public calls. When the reply wraps each record in its own element, read each record from that element. A field missing from one record should read as empty there instead of spoiling the other records.

Today GetCommissionByAgent_Paid and GetCommissionByAgent_UnPaid each carry a full copy of the same try block. Both read the client config and branch on IsSaaS. On the service path they post JSON, decode the Base64 reply, parse it and fill a list. On the SQL path they build the query and read the rows. The copies differ in only two places: the JSON literal says Payed_True = true in one and false in the other, and the call to GetCommissionByAgentData passes 1 or 0. Everything else, including the catch that turns any exception into an empty list, is repeated line for line. Only the paid copy carries the explanatory comments, so the unpaid copy is already the less documented twin.

The parsing on the service path is the weak part I want to touch, and the duplication is the reason to fold the methods together first. A fix to the reader would otherwise have to be made in both bodies. The reader calls GetElementsByTagName once per field over the whole document: comm_year, comm_month, contractQty, commValue and AgentNo. It then loops over the comm_year count and reads each other list at the same index. The existing comment already admits the consequence: a shorter list makes Item return null, the InnerText access throws, and the catch hands back an empty list.

Here is a concrete case. The reply holds two record elements. The first has all five fields, and the second lacks contractQty. YearList has 2 items but QtyList has 1. At nI = 1, QtyList.Item(1) is null, the call throws, and the caller gets an empty list, which looks the same as an agent with no commission at all. If the first record lacks contractQty and the second has "3", the first bean would take 3, which belongs to the other record, and the second index still throws. Either way one incomplete record costs the whole answer. Positional reading can also misalign silently if some same-named element appears outside the records, because the lists no longer correspond.

The wanted behaviour is to read each record from the element that encloses its comm_year. The reply probably wraps each row in its own element with the fields as siblings, since the current reader treats the five names as peers of one row. That is the layout I code for. I still have to check it against a real reply.

The reply might instead be flat, with all fields directly under one parent. Then reading by parent would be wrong, because every row would find the first comm_month and so on. So the new code checks the layout first. It counts, for each comm_year, how many comm_year elements its parent holds. If the count is ever above one, or if comm_year's parent is not an element at all, the reply is treated as flat and read by position exactly as before, including the throw into the catch when a list is short. Only when every comm_year has a parent of its own does the row-wise reader run. A flat reply therefore gives today's result, and a record-wrapped reply gains the tolerance.

In row-wise mode a missing field reads as an empty string. That reuses the rule the code already applies: empty quantity or value text becomes 0. So a missing contractQty gives NoOfContract 0, a missing commValue gives CommissionValue 0, and a missing comm_month or AgentNo gives an empty string. For the two-record example above, the caller now gets two beans, and the second has NoOfContract 0, instead of an empty list. Malformed text such as a quantity that is not an integer still throws from int.Parse and still lands in the catch. I am only changing how absence is handled, not how bad values are handled.

For the consolidation I considered keeping both public methods as they are and moving only the parsing into a helper. That would leave two copies of the HTTP call, the null return, the SQL setup and the catch, which is still most of the duplication. Instead the body of the paid method becomes a private GetCommissionByAgent(string AgentID, bool paid). It sends Payed_True = paid and passes paid ? 1 : 0 to GetCommissionByAgentData. Both public methods become one-line calls with true and false. Their names and signatures stay, so existing calls with "AG01", "'AG01'" or "AG01, AG02" still compile and reach the same branches with the same flag.

Building a bean from five strings moves into CreateCommissionBean, so that the row-wise and positional readers share one conversion. It keeps the invariant-culture decimal.Parse and the two-place banker's rounding, so "12.345" still becomes 12.34. The ternaries still yield int and decimal, which convert to the nullable properties the SQL path already fills with int? and decimal? casts. The comment that explained these rules moves onto that helper with the same wording.

The two small XML helpers are HasOneYearPerRow and GetRowText. GetRowText walks only the direct children of the record element and matches on node type Element and Name. That follows GetElementsByTagName, which also matches the qualified name, so prefixed names behave the same way in both readers. If a record nests its fields one level deeper, the row-wise reader would report them missing. That would be a regression for such a layout, and it is part of what needs checking against a real reply. An empty comm_year list makes HasOneYearPerRow return true, and the foreach adds nothing, so an empty reply still gives an empty list, as the zero-count loop did.

The null and empty-list contract does not change. ObjList is still null when the service returns empty text or "ERROR", so that path still returns null. Any exception, including the flat-mode null item, still returns a new empty list. The SQL branch is unchanged apart from the flag argument, so placeholders and parameters still come from SplitAgentIds through GetCommissionByAgentData and AddAgentParameters.

Comments need care. The file header says the reply is read by position, which becomes only half true, so I reword it to describe row-by-row reading with the flat fallback and mention the shared implementation. The comment about the comm_year count driving the loop moves into the flat branch, where it still holds. The paid summary stays as written. The shared method gets its own summary stating the flag mapping and the null and empty results. The unpaid summary, which calls itself the same as the paid method with the flag reversed, remains accurate.

Tests should pin down four cases. First, a record-wrapped reply with one record missing contractQty yields all records, with 0 in that slot. Second, a record missing AgentNo yields an empty AgentNo rather than an empty list. Third, a flat reply with a short list still yields an empty list. Fourth, both public methods send their respective Payed_True values, and 1 and 0 on SQL. The existing single-agent and two-agent expectations should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads commission totals per year, month and agent, split into paid and unpaid, from a web
- * service or from SQL depending on the client configuration. The web-service path posts the agent
- * ID and a paid flag as JSON, then reads a Base64 XML reply by position. The SQL path builds its
- * query text in GetCommissionByAgentData and binds agent numbers with AddAgentParameters. Both
+ * service or from SQL depending on the client configuration. Paid and unpaid calls share one
+ * implementation. The web-service path posts the agent ID and a paid flag as JSON, then reads a
+ * Base64 XML reply record by record when each comm_year sits in its own element, and by position
+ * when the reply is flat. The SQL path builds its query text in GetCommissionByAgentData and
+ * binds agent numbers with AddAgentParameters. Both
  * rely on SplitAgentIds, so the count of "@agentN" placeholders always equals the count of bound
  * values. An empty or "ERROR" service reply gives null, while an exception gives an empty list.
  */
@@ -31,6 +33,16 @@
         /// </summary>
         public static List<CommissionBean> GetCommissionByAgent_Paid(string AgentID)
         {
+            return GetCommissionByAgent(AgentID, true);
+        }
+
+        /// <summary>
+        /// Shared by the paid and unpaid methods. paid is sent as Payed_True to the service and
+        /// written as Paid = 1 or Paid = 0 into the SQL text. Returns null for an empty or "ERROR"
+        /// service reply and an empty list when an exception is thrown.
+        /// </summary>
+        private static List<CommissionBean> GetCommissionByAgent(string AgentID, bool paid)
+        {
             try
             {
                 List<CommissionBean> ObjList = null;
@@ -41,7 +53,7 @@
                 {
                     // AgentID is sent unchanged, even when it is a comma-separated list. Splitting
                     // happens only on the SQL path.
-                    var content = new StringContent(JsonConvert.SerializeObject(new { AgentID = AgentID, Payed_True = true }, Newtonsoft.Json.Formatting.Indented), Encoding.UTF8, "application/json");
+                    var content = new StringContent(JsonConvert.SerializeObject(new { AgentID = AgentID, Payed_True = paid }, Newtonsoft.Json.Formatting.Indented), Encoding.UTF8, "application/json");
 
                     string resultToXML = System.Threading.Tasks.Task.Run(() => ProcessData.CallBusinessCentralWS(ObjCC, content, ObjCC.WSAgentPortal, "GetCommissionByAgentData")).Result;
 
@@ -54,34 +66,49 @@
                     XmlDocument resultsDoc = new XmlDocument();
                     resultsDoc.Load(resultMemoryS);
 
-                    // The comm_year count drives the loop below, and the other lists are read at
-                    // the same index. A shorter list makes Item return null, and the call then
-                    // fails into the catch.
                     XmlNodeList YearList = resultsDoc.GetElementsByTagName("comm_year");
-                    XmlNodeList MonthList = resultsDoc.GetElementsByTagName("comm_month");
-                    XmlNodeList QtyList = resultsDoc.GetElementsByTagName("contractQty");
-                    XmlNodeList CommisValueList = resultsDoc.GetElementsByTagName("commValue");
-                    XmlNodeList AgentNoList = resultsDoc.GetElementsByTagName("AgentNo");
 
                     ObjList = new List<CommissionBean>();
-                    // Empty quantity or value text becomes 0. The value is parsed with the
-                    // invariant culture, so the decimal separator is a dot. It is then rounded to
-                    // two places with banker's rounding: "12.345" becomes 12.34.
-                    for (int nI = 0; nI < YearList.Count; nI++)
-                    {
-                        ObjList.Add(new CommissionBean
+                    if (HasOneYearPerRow(YearList))
+                    {
+                        // Each record is read from the element that holds its comm_year, so a
+                        // field missing from one record reads as empty text there and cannot
+                        // shift or discard the other records.
+                        foreach (XmlNode YearNode in YearList)
                         {
-                            Year = YearList.Item(nI).InnerText,
-                            Month = MonthList.Item(nI).InnerText,
-                            NoOfContract = QtyList.Item(nI).InnerText == "" ? 0 : int.Parse(QtyList.Item(nI).InnerText),
-                            CommissionValue = CommisValueList.Item(nI).InnerText == "" ? 0 : decimal.Round(decimal.Parse(CommisValueList.Item(nI).InnerText, CultureInfo.InvariantCulture), 2),
-                            AgentNo = AgentNoList.Item(nI).InnerText
-                        });
+                            XmlNode RowNode = YearNode.ParentNode;
+                            ObjList.Add(CreateCommissionBean(
+                                YearNode.InnerText,
+                                GetRowText(RowNode, "comm_month"),
+                                GetRowText(RowNode, "contractQty"),
+                                GetRowText(RowNode, "commValue"),
+                                GetRowText(RowNode, "AgentNo")));
+                        }
+                    }
+                    else
+                    {
+                        // A flat reply has no record elements. The comm_year count drives the
+                        // loop below, and the other lists are read at the same index. A shorter
+                        // list makes Item return null, and the call then fails into the catch.
+                        XmlNodeList MonthList = resultsDoc.GetElementsByTagName("comm_month");
+                        XmlNodeList QtyList = resultsDoc.GetElementsByTagName("contractQty");
+                        XmlNodeList CommisValueList = resultsDoc.GetElementsByTagName("commValue");
+                        XmlNodeList AgentNoList = resultsDoc.GetElementsByTagName("AgentNo");
+
+                        for (int nI = 0; nI < YearList.Count; nI++)
+                        {
+                            ObjList.Add(CreateCommissionBean(
+                                YearList.Item(nI).InnerText,
+                                MonthList.Item(nI).InnerText,
+                                QtyList.Item(nI).InnerText,
+                                CommisValueList.Item(nI).InnerText,
+                                AgentNoList.Item(nI).InnerText));
+                        }
                     }
                 }
                 else
                 {
-                    string strSQL = GetCommissionByAgentData(AgentID, 1);
+                    string strSQL = GetCommissionByAgentData(AgentID, paid ? 1 : 0);
 
                     var sqlDs = new SqlDataSource()
                     {
@@ -126,78 +153,7 @@
         /// </summary>
         public static List<CommissionBean> GetCommissionByAgent_UnPaid(string AgentID)
         {
-            try
-            {
-                List<CommissionBean> ObjList = null;
-
-                ClientConfig ObjCC = GetDataAux.GetClientConfig();
-
-                if (ObjCC.IsSaaS)
-                {
-                    var content = new StringContent(JsonConvert.SerializeObject(new { AgentID = AgentID, Payed_True = false }, Newtonsoft.Json.Formatting.Indented), Encoding.UTF8, "application/json");
-
-                    string resultToXML = System.Threading.Tasks.Task.Run(() => ProcessData.CallBusinessCentralWS(ObjCC, content, ObjCC.WSAgentPortal, "GetCommissionByAgentData")).Result;
-
-                    if (string.IsNullOrEmpty(resultToXML) || resultToXML == "ERROR")
-                        return ObjList;
-
-                    MemoryStream resultMemoryS = new MemoryStream(Convert.FromBase64String(resultToXML));
-                    XmlDocument resultsDoc = new XmlDocument();
-                    resultsDoc.Load(resultMemoryS);
-
-                    XmlNodeList YearList = resultsDoc.GetElementsByTagName("comm_year");
-                    XmlNodeList MonthList = resultsDoc.GetElementsByTagName("comm_month");
-                    XmlNodeList QtyList = resultsDoc.GetElementsByTagName("contractQty");
-                    XmlNodeList CommisValueList = resultsDoc.GetElementsByTagName("commValue");
-                    XmlNodeList AgentNoList = resultsDoc.GetElementsByTagName("AgentNo");
-
-                    ObjList = new List<CommissionBean>();
-                    for (int nI = 0; nI < YearList.Count; nI++)
-                    {
-                        ObjList.Add(new CommissionBean
-                        {
-                            Year = YearList.Item(nI).InnerText,
-                            Month = MonthList.Item(nI).InnerText,
-                            NoOfContract = QtyList.Item(nI).InnerText == "" ? 0 : int.Parse(QtyList.Item(nI).InnerText),
-                            CommissionValue = CommisValueList.Item(nI).InnerText == "" ? 0 : decimal.Round(decimal.Parse(CommisValueList.Item(nI).InnerText, CultureInfo.InvariantCulture), 2),
-                            AgentNo = AgentNoList.Item(nI).InnerText
-                        });
-                    }
-                }
-                else
-                {
-                    string strSQL = GetCommissionByAgentData(AgentID, 0);
-
-                    var sqlDs = new SqlDataSource()
-                    {
-                        ConnectionString = GenericMethods.GetConnectionString(),
-                        SelectCommand = strSQL
-                    };
-
-                    AddAgentParameters(sqlDs.SelectParameters, AgentID);
-
-                    var view = (DataView)sqlDs.Select(DataSourceSelectArguments.Empty);
-                    ObjList = new List<CommissionBean>();
-
-                    foreach (DataRowView dr in view)
-                    {
-                        ObjList.Add(new CommissionBean
-                        {
-                            Year = dr["comm_year"].ToString(),
-                            Month = dr["comm_month"].ToString(),
-                            NoOfContract = (int?)dr["contractQty"],
-                            CommissionValue = (decimal?)dr["commValue"],
-                            AgentNo = dr["AgentNo"].ToString()
-                        });
-                    }
-                }
-
-                return ObjList;
-            }
-            catch (Exception)
-            {
-                return new List<CommissionBean>();
-            }
+            return GetCommissionByAgent(AgentID, false);
         }
 
         /// <summary>
@@ -270,5 +226,62 @@
             for (int i = 0; i < ids.Count; i++)
                 parameters.Add("agent" + i.ToString(CultureInfo.InvariantCulture), ids[i]);
         }
+
+        /// <summary>
+        /// True when every comm_year sits in an element that holds no other comm_year, so that
+        /// element can be read as one record. A flat reply, or a comm_year whose parent is not an
+        /// element, gives false and the reply is read by position.
+        /// </summary>
+        private static bool HasOneYearPerRow(XmlNodeList YearList)
+        {
+            foreach (XmlNode YearNode in YearList)
+            {
+                XmlNode RowNode = YearNode.ParentNode;
+                if (RowNode == null || RowNode.NodeType != XmlNodeType.Element)
+                    return false;
+
+                int yearCount = 0;
+                foreach (XmlNode child in RowNode.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == "comm_year")
+                        yearCount++;
+                }
+
+                if (yearCount > 1)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element of RowNode with the given name, or an
+        /// empty string when the record has no such element.
+        /// </summary>
+        private static string GetRowText(XmlNode RowNode, string name)
+        {
+            foreach (XmlNode child in RowNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                    return child.InnerText;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds one bean from the service texts. Empty quantity or value text becomes 0. The
+        /// value is parsed with the invariant culture, so the decimal separator is a dot. It is
+        /// then rounded to two places with banker's rounding: "12.345" becomes 12.34.
+        /// </summary>
+        private static CommissionBean CreateCommissionBean(string Year, string Month, string Qty, string CommisValue, string AgentNo)
+        {
+            return new CommissionBean
+            {
+                Year = Year,
+                Month = Month,
+                NoOfContract = Qty == "" ? 0 : int.Parse(Qty),
+                CommissionValue = CommisValue == "" ? 0 : decimal.Round(decimal.Parse(CommisValue, CultureInfo.InvariantCulture), 2),
+                AgentNo = AgentNo
+            };
+        }
     }
 }
